Saving a gallery mapping file writes straight into the existing file. The target is truncated the moment writing starts, so any failure partway through leaves a damaged or partial mapping file, and the previous mappings are lost. Such failures include a full disk, a locked folder or a mapping that cannot be written. The exception still reaches the caller, but the old file cannot be recovered.

A failed save should leave the previous file exactly as it was. The new content should only take its place once it is complete. A save that succeeds should produce the same file as today.

Today `Write` opens an `XmlWriter` directly on `fileName`. `XmlWriter.Create` with a path creates or truncates the file immediately. It then writes the root element and one `mapping` element per entry, calling `GetStoredPath` for each path, and finishes the document. Nothing is staged. Once the first byte is written, the old content is already gone. If anything throws inside the loop, the `using` disposes the writer and the exception propagates, which is the behaviour the doc comment promises. But the file on disk now holds only whatever was written before the failure. The comment's own goal, that a failed save is not taken for a done one, is only half met: the caller learns of the failure, but the data it was replacing has already been destroyed.

Take a mapping file with three entries, where the second mapping's path is null. `GetStoredPath` then throws a `NullReferenceException` on `path.IsAbsolute`. With the present lines, the target file has been truncated and contains at most the declaration, the root, the first mapping and a second mapping element carrying only its type. Since the reader swallows problems, a later load probably comes back quietly with one mapping, or none, instead of three. Under the new lines, the same exception still reaches the caller. The half-written output lives only in a sibling file, which is deleted, and the original three-mapping file is untouched. For a normal save of the same file without the bad entry, the result on disk is byte for byte what it is today, because the XML settings, element names and stored paths do not change.

The approach is the usual write-then-swap. The XML goes to a file named after the target plus a fixed suffix, in the same folder, so that the final step is a rename on the same volume rather than a copy. Once the writer is disposed and the content is complete, `File.Replace` swaps it in when the target exists, and `File.Move` is used when there is no target yet, since `File.Replace` requires one. Writing to `Path.GetTempPath` would look simpler, but it may be on another drive, where a move becomes a copy and is no longer all-or-nothing. I pass null as the backup file name because nothing here needs a backup.

To make sure the writer is closed before the swap, the XML writing moves into its own private method. Its body keeps the existing element writing and indentation unchanged. `Write` becomes the coordinator. It derives the temporary name, runs the writing and the replace inside a try, and on any exception deletes the temporary file and rethrows with a bare `throw`. That way the caller sees the original exception and stack, as today. The deletion itself must not mask that exception, so it swallows only `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless because the next save truncates it through `XmlWriter.Create`.

Progress reporting keeps its total of `mappings.Length + 1`. One unit is still added per mapping during writing. The final unit, which used to be reported after `WriteEndDocument`, is now reported only after the replace succeeds, so a completed monitor really means the file is in place. The `using` around `ProgressMonitor.Task` becomes a block so that the try and the final step sit inside it.

Edge cases: when the target does not exist yet, the move path is taken, so first saves work as before. A read-only target makes `File.Replace` throw, just as opening it for writing did before, and the temporary file is cleaned up. The suffix has to be something unlikely to clash with a real file, so I use ".saving" rather than ".tmp". The caller in `GalleryMappingFile` passes `Location.ToOSString()` and a null monitor. Neither needs to change, and the public signature stays as it is. The doc comment on `Write` has to mention the staging, and the new import of `System.IO` is needed for `File`.

A test should pin down three cases. A normal save yields the same XML as now, with relative doclet paths. A save that throws midway leaves a pre-existing file unchanged, and no ".saving" file remains next to it. A save to a path that does not exist creates the file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using IXTADOR.AM.Core.Runtime;
@@ -14,6 +15,11 @@
 		private readonly GalleryMappingFile mappingFile;
 		private readonly IPath docletsPath;
 
+		/// <summary>
+		/// Appended to the file name for the file written first; it replaces the target only once complete.
+		/// </summary>
+		private const string TempFileSuffix = ".saving";
+
 		public GalleryMappingFileWriter(GalleryMappingFile mappingFile, IPath docletsPath) {
 			this.mappingFile = mappingFile;
 			if (docletsPath == null) {
@@ -28,12 +34,27 @@
 
 		/// <summary>
 		/// Replaces the file. Unlike the reader, problems are thrown to the caller, so a failed save
-		/// is not taken for a done one.
+		/// is not taken for a done one. The content is first written to a file beside the target,
+		/// which takes the target's place only once complete, so a failed save leaves the previous
+		/// file as it was.
 		/// </summary>
 		public void Write(String fileName, IProgressMonitor monitor) {
 			GalleryMapping[] mappings = mappingFile.Mappings;
 			monitor = ProgressMonitor.MonitorFor(monitor);
-			using (ProgressMonitor.Task(monitor, string.Empty, mappings.Length + 1))
+			string tempFileName = fileName + TempFileSuffix;
+			using (ProgressMonitor.Task(monitor, string.Empty, mappings.Length + 1)) {
+				try {
+					WriteMappings(tempFileName, mappings, monitor);
+					ReplaceFile(tempFileName, fileName);
+				} catch {
+					DeleteQuietly(tempFileName);
+					throw;
+				}
+				monitor.AddWorked(1);
+			}
+		}
+
+		private void WriteMappings(string fileName, GalleryMapping[] mappings, IProgressMonitor monitor) {
 			using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) })) {
 				writer.WriteStartDocument();
 				writer.WriteStartElement(GalleryMappingFileReader.XmlElemMappingFile);
@@ -46,7 +67,29 @@
 				}
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
-				monitor.AddWorked(1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished file in place of the target, or renames it if there is no target yet.
+		/// </summary>
+		private static void ReplaceFile(string tempFileName, string fileName) {
+			if (File.Exists(fileName))
+				File.Replace(tempFileName, fileName, null);
+			else
+				File.Move(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Removes a half written file after a failure; a problem here must not hide the original one,
+		/// and a file left behind is simply overwritten by the next save.
+		/// </summary>
+		private static void DeleteQuietly(string path) {
+			try {
+				if (File.Exists(path))
+					File.Delete(path);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 
